Opening the slain enemies panel looks up the thumbnail texture of every slain enemy before the first row appears, although at most eight rows of three are created and reused. On a long event list, most of that work goes to enemies the player may never scroll to, and it all lands in the moment the panel opens. Each thumbnail should be looked up only when the row holding it first comes up, once per opening. Rows must still show the right pictures, and enemies never scrolled to may stay without a texture.

When the panel becomes active, OnActive starts with a loop over the whole of eventData.slains and calls loader.LoadObject for each entry, storing the thumb.png result in that entry's texture. Only after that loop does it reset the scroll content and create rows. The number of rows is capped by Mathf.Min(contents.Count, 8), and each row holds at most three enemies, so the first fill never needs more than 24 thumbnails. The lookup loop ignores that cap completely.

The cost therefore follows the length of the event rather than what is on screen. Take 60 slain enemies, which make 20 rows. Today OnActive performs 60 lookups before the first row exists. Eight rows are then filled with entries 0 to 23, and the other 36 textures have been fetched for rows the player may never reach. How expensive one lookup is depends on the loader, but pulling a texture out of a bundle is probably not free, and all of it happens in a single call.

The natural place to do the work is OnInitializeItem. It already receives the real row index and assigns contents[realIdx] to the item, and it serves both the first fill from OnActive and, through the onInitializeItem delegate, the rows that get recycled during scrolling. If the textures are attached there, just before the data is handed over, the same 60 enemies cost 24 lookups when the panel opens. When row 8 first comes up it adds three more, for entries 24, 25 and 26, and so on as far as the player scrolls.

The order inside OnInitializeItem matters. The item probably reads the textures when its data is set, so they have to be in place before that assignment. Today this holds because the loop in OnActive runs before any row is created. I keep the guarantee by attaching first and assigning data second, and I leave a short comment saying so, because swapping the two statements would look harmless to someone tidying up later.

A recycled list hands the same index back whenever the player scrolls up again, and there is no reason to repeat the lookup then. I keep a set of row indexes that have already been handled, named attachedRows. Testing whether texture is null would look simpler, but it is weaker in two ways. An enemy whose thumbnail is missing would be looked up again on every pass, and an entry still carrying a texture from an earlier opening would be taken as done even though the bundles have since been queued afresh. A set of indexes has neither problem.

The set is emptied in OnActive, at the spot where the old loop stands. That keeps today's behaviour that every activation fetches textures again for the rows it shows, whatever the entries still hold from last time. Emptying it there is also enough: the rows are built further down in the same method, so every row filled during that activation starts from a clean set.

I considered queueing the bundles themselves on demand as well, so that IsReady would only ask for the first rows. That would be a much bigger step. A row scrolled into view could then be filled before its bundle has arrived, and the panel would need a placeholder and some way to refresh the row later. Queueing every bundle in IsReady and delaying only the texture lookup removes the work on opening without introducing any half-loaded row. The path of the bundle is now needed both when queueing and when attaching a row, and the two must agree exactly, so I put it in one small helper, ThumbnailPath, which takes the enemy entry.

There is one new dependency. Lookups now happen while the panel is being scrolled, so the loader has to keep its bundles for as long as the panel is shown, and not merely until OnActive returns. Whether the base panel or the loader releases anything earlier still has to be checked. I state the requirement in the header comment and in OnActive. Likewise, an entry whose row never comes up no longer gets a texture from this panel. The row item is probably the only reader of that field, but this deserves a quick search too.

Short lists behave as before. Five slain enemies give the rows [0,1,2] and [3,4]; both are created at once, so all five textures are fetched during OnActive, only row by row instead of in a separate loop. An empty list creates no rows and performs no lookup. A row index outside contents still fails on the contents[realIdx] access, and because I read the row before recording the index, a failed call leaves no mark in the set.

A test should use a loader that counts LoadObject calls. With 60 entries it should pin 24 calls after OnActive, 27 after row 8 is initialised, and still 27 after row 0 is initialised again. It should also check that each entry in a filled row has its texture by the time the item receives its data, and that a second OnActive fetches the first 24 again. A five-entry case with a last row of two guards the short row.

@@ -1,7 +1,9 @@
 /*
  * Panel showing slain enemies in rows of three. IsReady splits eventData.slains into chunks of at
  * most three, queues a thumbnail bundle per enemy and returns false while the loader runs.
- * OnActive then attaches each enemy's thumb.png texture and fills up to eight reusable rows.
+ * OnActive then fills up to eight reusable rows. An enemy's thumb.png texture is attached when the
+ * row holding it is first filled, so enemies that are never scrolled to cost no texture lookup.
+ * The loader therefore has to keep its bundles for as long as the panel is shown.
  * Tapping an enemy opens the detail popup for its eid.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
 
 		private List<List<EnemyDetailInfo>> contents = new List<List<EnemyDetailInfo>>();
 
+		// Indexes into contents whose thumbnails have been attached since the last OnActive.
+		private HashSet<int> attachedRows = new HashSet<int>();
+
 		public override string title { get { return Localization.Get("ESHARE_ENEMY_LIST"); } }
 
 		public override bool IsReady()
@@ -30,7 +35,7 @@
 			// For five slains the chunks are [0,1,2] and [3,4]: a chunk is closed once it holds
 			// three entries or the last index is reached.
 			for (int i=0; i<eventData.slains.Count; i++) {
-				loader.Add("event/share/" + eventData.slains[i].eid);
+				loader.Add(ThumbnailPath(eventData.slains[i]));
 				if (sub == null) {
 					sub = new List<EnemyDetailInfo>();
 				}
@@ -48,11 +53,11 @@
 
 		public override void OnActive()
 		{
-			// Textures are looked up by the same paths queued in IsReady, so those bundles must be
-			// loaded before OnActive runs.
-			for (int i = 0; i < eventData.slains.Count; i++) {
-				eventData.slains[i].texture = loader.LoadObject("event/share/" + eventData.slains[i].eid, "thumb.png") as Texture2D;
-			}
+			// Textures are looked up row by row in OnInitializeItem, by the same paths queued in
+			// IsReady. Those bundles must be loaded before OnActive runs and stay loaded while the
+			// panel is scrolled. Every activation starts over, so that no row keeps a texture from
+			// an earlier load.
+			attachedRows.Clear();
 			var uiContent = scrollView.GetComponent<UIScrollContent>();
 			uiContent.ResetAll();
 			scrollView.restrictWithinPanel = true;
@@ -60,7 +65,8 @@
 			uiContent.minIndex = 0;
 			uiContent.maxIndex = contents.Count - 1;
 			// Up to eight rows are created and then recycled by UIScrollContent, as in the guild
-			// panel.
+			// panel. Only the thumbnails of these first rows are looked up here; the others follow
+			// when their row is scrolled in.
 			for (int i = 0, max = Mathf.Min(contents.Count, 8); i < max; i++) {
 				var child = NGUITools.AddChild(scrollView.gameObject, itemPrefab);
 				var item = child.GetComponent<EnemyListItem>();
@@ -76,7 +82,28 @@
 		public void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx)
 		{
 			var comp = obj.GetComponent<EnemyListItem>();
+			// The textures have to be in place before the item receives its data.
+			AttachThumbnails(realIdx);
 			comp.data = contents[realIdx];
+		}
+
+		// Looks up the thumbnails of one row. A row that comes back after being recycled already has
+		// its textures and is left alone, even if one of its thumbnails could not be found.
+		private void AttachThumbnails(int realIdx)
+		{
+			var row = contents[realIdx];
+			if (!attachedRows.Add(realIdx)) {
+				return;
+			}
+			for (int i = 0; i < row.Count; i++) {
+				row[i].texture = loader.LoadObject(ThumbnailPath(row[i]), "thumb.png") as Texture2D;
+			}
+		}
+
+		// Bundle path of an enemy's thumbnail. Queueing and lookup must use the same path.
+		private static string ThumbnailPath(EnemyDetailInfo info)
+		{
+			return "event/share/" + info.eid;
 		}
 
 		public override void OnHide()
